Two wiring mistakes in the skill book screens fail badly. A missing skill book icon atlas surfaces as a bare null reference. A level-up controller that cannot take the sequence's halfway message fails with nothing clear when the screen is built. Building these screens should stop early with a message that names what is wrong.

BookIcon sets the sprite's atlas by chaining `Prefab<UIAtlas>(E_ATLAS_TYPE.SkillBookIconAtlas.ToString(), null, false).GetComponent<UIAtlas>()` straight into `icon.spr_icon.atlas`. If the prefab cannot be loaded, or loads without a UIAtlas, one of two things happens. Either the chain throws a NullReferenceException that names neither the atlas nor the icon, or the sprite silently gets a null atlas and every book icon renders blank. The book slot and the book learn screen both draw their icons through this method, so the fault shows up far from its cause.

BookLevelUp has a similar weak spot. It wires a USSendMessageEvent whose receiver is the controller's GameObject and whose action is the string "SequenceSecondStep". Nothing checks that the controller actually has such a method. If it is renamed, the sequence fires into nothing, and the level-up never shows the book's new state halfway through. The same literal is also written twice, once for the child path and once for the action, and the two could drift apart.

For the atlas, I keep the name in a local, null-check the loaded prefab before calling GetComponent, and throw an InvalidOperationException that names the atlas when either step yields nothing. For the sequence, I hold the name in one constant and use it for both the path and the action. Before building the sequence, I look up a method of that name on `c.GetType()` through reflection, including non-public ones, and throw with the controller type and object name if it is missing. I use GetMember rather than GetMethod so that an overloaded method does not raise an ambiguity error. I write System.Reflection in full instead of adding a using, in keeping with the file's few imports.

Concretely: when the atlas prefab loads fine, nothing changes. When it is missing, today the result is a bare null reference or a null atlas. Afterwards the message says "The skill book icon atlas 'SkillBookIconAtlas' could not be loaded or has no UIAtlas". When the controller keeps SequenceSecondStep, the path "seq_levelup/SequenceSecondStep" and the action are the same as before. A test should build BookLevelUp on a controller type lacking that method and expect the exception, and should also confirm that the normal build still sets `e.action` to "SequenceSecondStep".

@@ -100,7 +100,12 @@
 		static void BookIcon(RewardIcon icon)
 		{
 			icon.spr_icon = Kid<UISprite>(icon, "spr_icon");
-			icon.spr_icon.atlas = Prefab<UIAtlas>(E_ATLAS_TYPE.SkillBookIconAtlas.ToString(), null, false).GetComponent<UIAtlas>();
+			string atlasName = E_ATLAS_TYPE.SkillBookIconAtlas.ToString();
+			var prefab = Prefab<UIAtlas>(atlasName, null, false);
+			UIAtlas atlas = prefab == null ? null : prefab.GetComponent<UIAtlas>();
+			if (atlas == null)
+				throw new System.InvalidOperationException("The skill book icon atlas '" + atlasName + "' could not be loaded or has no UIAtlas.");
+			icon.spr_icon.atlas = atlas;
 		}
 
 		/// <summary>A list of skill book cells.</summary>
@@ -152,11 +157,14 @@
 				Path<UISprite>(c, "SelectBookScrollview/Panel_back/none_" + i, x => { });
 				Path<CItemSlot>(c, "SelectBookScrollview/Panel_item/select_book" + i, BookCell);
 			}
-			// The sequence shows the book's new state halfway through.
-			c.seq_levelup = Path<WellFired.USSequencer>(c, "seq_levelup", seq => Path<WellFired.USSendMessageEvent>(seq, "SequenceSecondStep", e =>
+			// The sequence shows the book's new state halfway through, by sending its action to the controller.
+			const string secondStep = "SequenceSecondStep";
+			if (c.GetType().GetMember(secondStep, System.Reflection.MemberTypes.Method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Length == 0)
+				throw new System.InvalidOperationException(c.GetType().Name + " has no " + secondStep + " method, so the level-up sequence of '" + c.name + "' could not show the book's new state.");
+			c.seq_levelup = Path<WellFired.USSequencer>(c, "seq_levelup", seq => Path<WellFired.USSendMessageEvent>(seq, secondStep, e =>
 			{
 				e.receiver = c.gameObject;
-				e.action = "SequenceSecondStep";
+				e.action = secondStep;
 				e.FireTime = 0.5f;
 			}));
 			Transform lights = Child(c, "grade_light").transform;
